When the ball leaves a platform, the trail goes from zero length to its full time in a single step one frame later, so it pops in at full length instead of growing. The coroutine that does this is also never tracked. If the ball hits again, or the run ends, before it finishes, it can push the time back up after it was zeroed. Old points then survive and are drawn again. The trail should ease in over a short, tunable duration. A hit or a run change should cancel any growth that is still pending.

Today `BallLeavePlatform` copies `nextTrailTime` into `trailTime`, enables the renderer and starts `StartTrailTimeTween` with a bare `StartCoroutine` call. Despite its name, that coroutine does not tween. It waits one frame with `yield return 0` and then assigns `trailRenderer.time = trailTime` in one step. The trail is either at zero or at its full target, and nothing in between. The name suggests an eased transition was intended and never built.

The untracked coroutine is the sharper problem. `BallHitPlatform` relies on setting `trailRenderer.time = 0` so that old points expire and the previous flight is not drawn when the trail comes back. `OnRunExit` relies on the same zero. Nothing stops a pending `StartTrailTimeTween`, though. If a hit or a run exit lands inside that one-frame window, the coroutine resumes afterwards and writes `trailTime` back. The renderer then holds stale points while disabled and shows them on the next enable. With a one-frame delay this is a narrow race. Once the coroutine really animates over several frames, the window becomes the whole tween, so cancelling it stops being optional.

I want the coroutine to keep its public name and its `IEnumerator` signature. It already exists under that name, and outside code may start it. After the one-frame wait it should read the current `trailRenderer.time` as a start value. It then lerps toward `trailTime` over a configurable duration, driven by `Time.deltaTime` and shaped with `Mathf.SmoothStep`, and finally assigns the exact target. The duration becomes a public serialized field, `trailTimeTweenDuration`, placed with the other inspector fields and defaulting to a short 0.15 seconds. A duration of zero or less skips the loop entirely and applies the target one frame after enable, which is exactly today's behaviour. That gives designers a way back.

The obvious alternative is the existing public `trailTimeCurve`, which nothing reads today. I choose not to use it for the easing. In the scene setup I know of, that same curve object is shared with both width curves as `AnimationCurve.Linear(0, 1, 1, 0)`, falling from 1 to 0. If I evaluated it as tween progress, that trail would grow backwards and end at zero length. It would change that caller's result for a reason unrelated to this task. A fixed smooth-step gives a sensible ease without depending on how a scene happens to author that curve. The field stays as it is.

To cancel reliably I keep the handle returned by `StartCoroutine` in a private `Coroutine` field. A small private `StopTrailTimeTween` helper calls `StopCoroutine` on it when it is set and clears it. The helper is called in four places. `BallHitPlatform` calls it before zeroing the time, so the zero sticks. `BallLeavePlatform` calls it before starting a new tween, so two leaves in a row never leave two coroutines fighting over the time. `OnRunEnter` calls it so a leftover tween cannot drag the time away from `maxPerfectTrailTime`. `OnRunExit` calls it so the zero set there is final. At its normal end the coroutine also clears the handle itself, so a later stop call does not act on a finished routine.

Some comments need mending. The header describes the stored time as applied one frame later through a coroutine, and that is no longer the whole story. It should say the time is eased up from the next frame and that a hit or run change cancels a running tween. The comment inside `BallHitPlatform` gains a line explaining why the tween is stopped before the zero. The coroutine's own comment now describes the wait followed by the ease. The remark in `BallLeavePlatform` about a zero length before any hit stays true. The target is still `nextTrailTime`, which is 0 until `OnHitEffects` has run.

Take a concrete case. Suppose `maxTrailTime` were 0.3 and the duration is the default 0.15. After a normal hit the time is 0. Under the present lines, one frame after leaving it jumps straight to 0.3. Under the new lines it stays at 0 for that frame, then rises each frame. When about 0.075 seconds have accumulated, progress is 0.5 and smooth-step of 0.5 is 0.5, so the time is 0.15. Once elapsed reaches 0.15 it is 0.3 and stays there. Now suppose the ball lands again 0.05 seconds after leaving. Today that cannot interfere, because the one-frame coroutine is long done. Without cancellation, though, a multi-frame tween would keep writing non-zero values after the zero from `BallHitPlatform`. With the stop call, the time stays at 0 until the next leave.

There is one case where the tween moves downward. `OnRunEnter` sets the time to `maxPerfectTrailTime`, and if the ball leaves a platform before any hit, the target is still 0. Today the time snaps from the perfect value to 0 after one frame. With the new lines it eases down to 0 over the duration, because the start value is read from the renderer rather than assumed to be zero. I think that is the more consistent behaviour, and it ends in the same state.

Unity also stops coroutines when the object is deactivated. The stored handle may then point to a dead routine. Calling `StopCoroutine` on it is harmless, and the next leave replaces it. Nothing here adds a new call path to `StartCoroutine`, so the existing requirement that the object be active when leaving a platform is unchanged.

A play-mode test should pin down four things. After `BallHitPlatform` then `BallLeavePlatform`, the time is 0 on the first frame, strictly between 0 and the target mid-tween, and exactly the target once the duration has passed. A `BallHitPlatform` call during the tween leaves the time at 0 on every later frame. `OnRunExit` during the tween leaves it at 0 and the renderer disabled. A duration of 0 reproduces the current one-frame snap.

@@ -2,8 +2,9 @@
  * Switches the ball's trail between a perfect-jump look and a plain look, and controls how long
  * trail points last. A platform hit hides the trail, sets its time to zero, and picks the
  * material, gradient, width curve and next trail time from whether the jump was perfect. Leaving
- * the platform shows the trail again and applies the stored time one frame later through a
- * coroutine. Run entry shows the trail at the perfect time, and run exit hides it.
+ * the platform shows the trail again and, from the next frame on, eases the trail time up to the
+ * stored value over a short tween. A hit or a run change cancels a tween that is still running.
+ * Run entry shows the trail at the perfect time, and run exit hides it.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +21,13 @@
         public Gradient perfectGradient;
         public AnimationCurve whiteWidthCurve;
         public AnimationCurve perfectAnimationCurve;
+        // Seconds over which the trail time eases up to its target after leaving a platform.
+        // Zero or less applies the target at once, one frame after the trail is shown.
+        public float trailTimeTweenDuration = 0.15f;
 
         private float nextTrailTime;
         private float trailTime;
+        private Coroutine trailTimeTween;
 
         public override void Awake()
         {
@@ -33,8 +38,10 @@
 
         public void BallHitPlatform(bool isPerfectJump)
         {
+            // A tween still growing the trail would raise the time again, so it is stopped first.
             // A zero time lets existing points expire, so the previous flight is not drawn when
             // the trail is enabled again.
+            StopTrailTimeTween();
             trailRenderer.time = 0;
             trailRenderer.enabled = false;
             OnHitEffects(isPerfectJump);
@@ -46,7 +53,8 @@
             // is still 0, so the trail keeps a zero length.
             trailTime = nextTrailTime;
             trailRenderer.enabled = true;
-            StartCoroutine(StartTrailTimeTween());
+            StopTrailTimeTween();
+            trailTimeTween = StartCoroutine(StartTrailTimeTween());
         }
 
         public void OnHitEffects(bool isPerfectJump)
@@ -70,19 +78,44 @@
 
         public IEnumerator StartTrailTimeTween()
         {
-            // Defers the new time by one frame after the trail has been enabled.
+            // Waits one frame after the trail has been enabled, then eases the time from where it
+            // stands up to trailTime, so the trail grows in instead of appearing at full length.
             yield return 0;
+
+            float startTime = trailRenderer.time;
+            float duration = trailTimeTweenDuration;
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                elapsed += Time.deltaTime;
+                float progress = Mathf.Clamp01(elapsed / duration);
+                trailRenderer.time = Mathf.Lerp(startTime, trailTime, Mathf.SmoothStep(0f, 1f, progress));
+                yield return null;
+            }
+
             trailRenderer.time = trailTime;
+            trailTimeTween = null;
+        }
+
+        private void StopTrailTimeTween()
+        {
+            if (trailTimeTween != null)
+            {
+                StopCoroutine(trailTimeTween);
+                trailTimeTween = null;
+            }
         }
 
         public override void OnRunEnter()
         {
+            StopTrailTimeTween();
             trailRenderer.time = dataHolder.generalData.maxPerfectTrailTime;
             trailRenderer.enabled = true;
         }
 
         public override void OnRunExit()
         {
+            StopTrailTimeTween();
             trailRenderer.time = 0;
             trailRenderer.enabled = false;
         }
